ThumbnailController decides which thread an event runs on by comparing the current thread with the m_Thread field, and it keeps the caller's synchronization context in a field that every scan overwrites. That makes the code depend on the order of statements in AddFolder, which a comment there has to explain. The "is a scan running" test is also written out twice, and the folder listing and sorting sit inside the event loop. The scanner should be simpler to follow, with the same events, order, threads and cancellation behaviour as today.

Today AddFolder stores SynchronizationContext.Current in m_Context and raises OnStart. Only then does it replace m_Thread with a new worker that runs scan. Every event goes through raise. raise marshals through m_Context.Send only when a context was captured and Thread.CurrentThread == m_Thread. Otherwise it calls the handler directly. So OnStart runs directly on the calling thread only because it is raised before m_Thread is reassigned. The comment in AddFolder says exactly that, and it describes a trap more than a design.

The real rule is simpler than the code makes it look. OnStart always runs directly on the caller's thread. OnAdd and OnEnd come from the worker, and they go through the caller's context when one was captured. Once the rule is stated that way, raise has no need to find out where it is running. The caller already knows which case it is in. AddFolder can hand the context it captured to the worker as a parameter of scan, and raise can take the context to use, with null meaning "call directly". OnStart passes null, and the worker passes the context it was given.

That lets m_Context go away entirely. The context becomes a local in AddFolder, captured by the thread's lambda, the same way folderPath already is. Each worker then owns the context it was started with. No field is shared between a running scan and the next call to AddFolder. The Thread.CurrentThread == m_Thread comparison disappears, and so does the ordering constraint in AddFolder. I rewrite that comment to say what is true now: OnStart gets no context and so runs on the calling thread.

I also looked at a different route: keep the field and guard raise with a flag for "raised from the worker". That is the same implicit state with another name, and it keeps a field that only one thread should read. Passing the context as an argument is what the thread lambda already suggests, since it closes over folderPath.

The check m_Thread != null && m_Thread.IsAlive appears in both AddFolder and callAbortWorkingThread. I pull it into one small private isScanning method. Both the guard that ignores a second AddFolder and the abort then use the same definition of "a scan is running". The condition itself stays exactly as it is.

Inside scan, the listing, the missing-folder case and the sort are tangled with the loop that raises events. I move them into a static listThumbnails helper. It returns an empty array for a missing folder. Otherwise it returns the Directory.GetFiles result for "*.png" with SearchOption.AllDirectories, sorted with StringComparer.OrdinalIgnoreCase. The early return for a missing folder skips Array.Sort on an empty array, which would have done nothing anyway. The comment about the fixed order moves with the sort.

The helper is called inside scan's try block, so the exception behaviour stays as it is. A listing error still lands in the general catch, prints "ThumbnailController scan failed: " plus the message, and skips OnEnd. The comment that explained this sits next to the call in scan and now names the helper.

Cancellation does not change. scan still checks CancelScanning before each file and breaks, and then still raises OnEnd. The ThreadAbortException catch still calls Thread.ResetAbort and skips OnEnd. callAbortWorkingThread still sets CancelScanning and aborts a live thread. I leave Thread.Abort alone, because replacing it with cooperative cancellation would change whether OnEnd fires after an abort, and the browser probably relies on that.

Each event field is still read when the event is raised. OnAdd is still read once per file on the worker, so a handler attached halfway through a scan still starts getting calls. raise still returns early when the handler is null, and it still builds one ThumbnailControllerEventArgs per call. A handler exception thrown through Send still propagates back into scan's general catch as before.

Here is a concrete case. The theme browser calls AddFolder(themespath) on the window thread, where SynchronizationContext.Current is the Windows Forms context C, and the folder holds b.png, A.png and C.png. Under the present lines, OnStart(themespath) runs directly, because m_Thread is still null or the old dead thread. Then the worker raises OnAdd for A.png, b.png and C.png and finally OnEnd(themespath), each through C.Send, because the current thread equals m_Thread. Under the new lines, OnStart is raised with a null context and runs directly. The worker gets C as its parameter and sends the same three OnAdd events and OnEnd through C.Send, in the same order.

A second case is a missing folder called from a thread with no context, such as a console test. Today OnStart runs on the caller. The worker then finds an empty list, raises no OnAdd, and raises OnEnd directly on itself, because m_Context is null. With the new lines, listThumbnails returns an empty array, the context passed to scan is null, and OnEnd again runs directly on the worker. If SynchronizationContext.Current is a plain base context rather than null, both versions call Send on it, which runs the handler on the worker.

Nothing visible to callers changes. AddFolder, callAbortWorkingThread, CancelScanning and the three events keep their names and signatures. The browser subscribes to OnStart, OnAdd and OnEnd, calls AddFolder(themespath), sets CancelScanning and calls callAbortWorkingThread, and all of that compiles and behaves as today. m_Context, raise and scan are private, so removing the field and changing those signatures reaches nothing outside the class. ImageViewer and ThumbnailFlowLayoutPanel are untouched, and so are the file header and the class summary about which thread events arrive on, because both are still accurate.

A test should use a recording SynchronizationContext subclass installed on the calling thread, whose Send notes the call and then runs the callback. It should check that OnStart is raised without going through Send, and that every OnAdd and OnEnd goes through Send, with OnAdd in case-insensitive ordinal order. It should also pin four other cases: a missing folder gives only OnStart and OnEnd; without a context, OnAdd and OnEnd run on the worker thread; setting CancelScanning in the first OnAdd handler stops further OnAdd calls but still raises OnEnd; and a second AddFolder while the worker is alive raises nothing.

@@ -40,20 +40,25 @@
         public event ThumbnailControllerEventHandler OnEnd;
 
         private Thread m_Thread;
-        private SynchronizationContext m_Context;
+
+        /// <summary>True while the worker started by AddFolder is still running.</summary>
+        private bool isScanning()
+        {
+            return m_Thread != null && m_Thread.IsAlive;
+        }
 
         /// <summary>Starts a scan of the folder; ignored while another scan runs.</summary>
         public void AddFolder(string folderPath)
         {
-            if (m_Thread != null && m_Thread.IsAlive)
+            if (isScanning())
                 return;
             CancelScanning = false;
-            // Captured before the thread starts, so raise can send events back to the caller's
-            // thread.
-            m_Context = SynchronizationContext.Current;
-            // Raised before m_Thread is replaced, so it runs directly on the calling thread.
-            raise(OnStart, folderPath);
-            m_Thread = new Thread(() => scan(folderPath));
+            // Captured here and handed to the worker, so it can send its events back to the
+            // caller's thread.
+            SynchronizationContext context = SynchronizationContext.Current;
+            // OnStart gets no context, so it runs directly on the calling thread.
+            raise(OnStart, folderPath, null);
+            m_Thread = new Thread(() => scan(folderPath, context));
             m_Thread.IsBackground = true;
             m_Thread.Start();
         }
@@ -61,28 +66,23 @@
         public void callAbortWorkingThread()
         {
             CancelScanning = true;
-            if (m_Thread != null && m_Thread.IsAlive)
+            if (isScanning())
                 m_Thread.Abort();
         }
 
-        private void scan(string folderPath)
+        private void scan(string folderPath, SynchronizationContext context)
         {
             try
             {
                 // A missing folder gives an empty list, so only OnEnd is raised. A listing error
-                // goes to the general catch, and OnEnd is skipped.
-                string[] files = Directory.Exists(folderPath)
-                    ? Directory.GetFiles(folderPath, "*.png", SearchOption.AllDirectories) : new string[0];
-                // The case-insensitive ordinal sort gives a fixed order, for example A.png, b.png,
-                // C.png, whatever order the listing returns.
-                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
-                foreach (string file in files)
+                // from listThumbnails goes to the general catch, and OnEnd is skipped.
+                foreach (string file in listThumbnails(folderPath))
                 {
                     if (CancelScanning)
                         break;
-                    raise(OnAdd, file);
+                    raise(OnAdd, file, context);
                 }
-                raise(OnEnd, folderPath);
+                raise(OnEnd, folderPath, context);
             }
             catch (ThreadAbortException)
             {
@@ -96,15 +96,31 @@
             }
         }
 
-        private void raise(ThumbnailControllerEventHandler handler, string file)
+        /// <summary>
+        /// Lists the .png files in the folder and its subfolders in a fixed order; a missing
+        /// folder gives an empty list.
+        /// </summary>
+        private static string[] listThumbnails(string folderPath)
+        {
+            if (!Directory.Exists(folderPath))
+                return new string[0];
+            string[] files = Directory.GetFiles(folderPath, "*.png", SearchOption.AllDirectories);
+            // The case-insensitive ordinal sort gives a fixed order, for example A.png, b.png,
+            // C.png, whatever order the listing returns.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        private void raise(ThumbnailControllerEventHandler handler, string file, SynchronizationContext context)
         {
             if (handler == null)
                 return;
             ThumbnailControllerEventArgs e = new ThumbnailControllerEventArgs(file);
-            // Only calls from the worker are marshalled. Send blocks the worker until the handler
-            // returns, so events arrive one at a time and in order.
-            if (m_Context != null && Thread.CurrentThread == m_Thread)
-                m_Context.Send(state => handler(this, e), null);
+            // Only the worker passes a context. Send blocks the worker until the handler returns,
+            // so events arrive one at a time and in order; without a context the handler runs
+            // directly.
+            if (context != null)
+                context.Send(state => handler(this, e), null);
             else
                 handler(this, e);
         }
